Every user-profile request in the OAuth helper asks the platform for simplified Chinese, whether it goes through the user's own token or the account-wide token. Pages for traditional Chinese or English readers therefore get, and store, country, province and city names they cannot use. Callers should be able to choose the profile language: simplified Chinese, traditional Chinese or English. The choice must also apply to the profile that is loaded during the initial code exchange. An unsupported value should be rejected before any request goes out. Existing callers that choose nothing must behave exactly as they do now.

Both profile methods in WxOAuthApi build their request address with a fixed query tail. GetUserInfo calls the /sns/userinfo endpoint and GetWxUserInfo calls /cgi-bin/user/info, and both end in "&lang=zh_CN". No field, parameter or setting affects that value. Every profile this class fetches therefore comes back in simplified Chinese. Every success is handed to OnGetUserInfoSuccess, which saves it, so the stored profile that wxUser later reads has its place names in that language too.

The platform accepts three values for this parameter: zh_CN, zh_TW and en. A site serving traditional Chinese or English readers has no way to ask for anything else. The only workaround is editing the literal, and that would switch every user of the class at once.

The option has to live on the instance, and it has to be known before the first profile fetch. The code constructor stores the code and calls GetAccessToken immediately. On success, GetAccessToken calls GetWxUserInfo in the same call, so the first profile is fetched and saved before the constructor returns. A language set afterwards through a property would miss that fetch entirely. For that reason I am adding a constructor that takes the code and a language. The existing single-argument constructor will chain to it with the default. Code written today, such as new WxOAuthApi(code), keeps compiling and behaves as before.

The restored-token constructor is different. It takes openId, access_token and refresh_token, and it never loads a profile. It calls CheckAccessToken, then possibly RefreshAccessToken, which returns without fetching the user. Its final GetAccessToken returns at once because no code is held. A settable property is therefore enough for that path. A caller restores the object, sets the language, and then calls GetUserInfo or GetWxUserInfo. I am not adding a language parameter to that constructor, because there is no fetch in it for the parameter to affect.

I also considered letting each of the two fetch methods take a language argument instead of keeping state on the object. That does not reach the fetch buried inside GetAccessToken, which also runs lazily from the AccessToken getter whenever a code is held and no token is. The language has to be on the instance for those internal paths to see it, so a per-call argument would cover only part of the traffic.

For validation, the property setter accepts the three codes without regard to case and stores the canonical spelling, so "EN" becomes "en" and "ZH_tw" becomes "zh_TW". The platform expects the exact spelling, and normalizing once in the setter keeps both address builders simple. A null or empty value resets to the default, zh_CN. That lets a caller pass through an optional setting without special-casing it. Any other value throws ArgumentException and leaves the current language unchanged.

Throwing is deliberate, even though the rest of the class logs and returns false or null. The network methods swallow failures because remote errors are expected. A bad language code is a programming mistake, and it should surface where it is made rather than appear later as an odd profile. The new constructor assigns the language first, before the code is stored and before GetAccessToken runs, so an unsupported value fails without sending any request.

Because the value is always one of three fixed strings, it can go into the query through String.Format as {2} without encoding. This works the same way as the existing openid and token placeholders, and no language value from the caller reaches the address unchecked. The supported list is a private static array. A public constant holds the default so the chaining constructor and the property share one spelling of "zh_CN". The lookup uses FirstOrDefault, and System.Linq is already imported, so no new import is needed.

The field is initialized to the default at declaration. That means the restored-token constructor, which never touches the language, still produces objects that request zh_CN. In GetUserInfo, the token is read through the AccessToken getter before openId and the language are read. The getter can refresh tokens and replace openId, but it never changes the language, so the order does not matter for the new value. I am keeping the existing order anyway.

Example one: a caller writes new WxOAuthApi(code), the exchange succeeds, and the account-wide token is T with openid O. Today GetWxUserInfo requests the user-info path with access_token=T, openid=O and lang=zh_CN. After the change, the single-argument constructor chains with "zh_CN" and the address is identical. Existing behaviour is preserved byte for byte.

Example two: a caller writes new WxOAuthApi(code, "EN"). The setter normalizes the value to "en", and the fetch during the exchange ends in "&lang=en". The saved profile then carries English place names. If the caller instead passes "fr", ArgumentException is thrown from the constructor. No token request is made and nothing is logged. A restored object whose Lang is set to "zh_TW" before calling GetUserInfo sends "&lang=zh_TW" to /sns/userinfo.

The file header describes the OAuth helper's behaviour, so I am adding a sentence there saying that profile requests carry a per-instance language defaulting to zh_CN. The comment on the code constructor says why the code must be stored before GetAccessToken. I am extending it to say that the same call loads the profile, which is why the language is fixed in the constructor. The other comments about token handling stay true as they are.

Tests should pin down several things. The default stays zh_CN for both constructors. Mixed-case input is normalized to the canonical code. Null and empty reset to the default. An unsupported code throws and leaves the previous value intact. Both fetch methods place the chosen code in their query. The new constructor should also be checked with an unsupported language to confirm that it throws before GetAccessToken is reached, which a test can observe because the code field never gets set. Those checks can run against the address strings without any network access if the builders are exercised through a fake host setting, though that still has to be checked against how WeiXinApiHost is supplied in test configuration.

@@ -5,7 +5,8 @@
  * MsgType to their own literal. WxOAuthApi either swaps an authorization code for a user token,
  * refresh token and openid and then loads and stores the user's profile, or starts from stored
  * tokens and validates, refreshes or re-exchanges them. Token state lives in its private fields
- * and is refreshed lazily by the AccessToken getter. Each HTTP call catches exceptions, writes
+ * and is refreshed lazily by the AccessToken getter. Profile requests carry a language chosen per
+ * instance, zh_CN unless the caller picks zh_TW or en. Each HTTP call catches exceptions, writes
  * them through WxMpConfig.WriteTrace and reports failure as false, null or unchanged state.
  */
 #region Using Directives
@@ -561,6 +562,24 @@
         private string openId;
 
         /// <summary>
+        /// Language sent with profile requests unless the caller picks another one; it matches the
+        /// value every profile request used before the option existed.
+        /// </summary>
+        public const string DefaultLang = "zh_CN";
+
+        /// <summary>
+        /// Language codes the profile endpoints accept: simplified Chinese, traditional Chinese and
+        /// English. Place names in a fetched profile come back in the chosen language.
+        /// </summary>
+        private static readonly string[] SupportedLangs = { "zh_CN", "zh_TW", "en" };
+
+        /// <summary>
+        /// Always one of SupportedLangs; it is only assigned through the Lang property, which
+        /// checks the value first.
+        /// </summary>
+        private string lang = DefaultLang;
+
+        /// <summary>
         /// Looked up by OpenId on every read rather than held in this object, so it reflects
         /// whatever the store holds at the moment.
         /// </summary>
@@ -586,10 +605,24 @@
         /// </summary>
         /// <param name="code">code码</param>
         public WxOAuthApi(string code)
-        {
+            : this(code, WxOAuthApi.DefaultLang)
+        {
+        }
+
+        /// <summary>
+        /// 获得认证对象，并指定拉取用户信息时使用的语言
+        /// </summary>
+        /// <param name="code">code码</param>
+        /// <param name="lang">zh_CN、zh_TW 或 en</param>
+        public WxOAuthApi(string code, string lang)
+        {
+            // The language is checked before anything else, so an unsupported value throws
+            // without sending a request.
+            this.Lang = lang;
             this.code = code;
             // The code must be stored before this call, because GetAccessToken reads the field and
-            // returns at once if it is empty.
+            // returns at once if it is empty. The exchange also loads the profile, which is why the
+            // language has to be known here rather than set afterwards.
             this.GetAccessToken();
         }
 
@@ -656,6 +689,33 @@
             get
             {
                 return this.openId;
+            }
+        }
+
+        /// <summary>
+        /// Language for profile requests. Matching ignores case and stores the canonical spelling,
+        /// so "EN" becomes "en"; null or empty restores the default, and any other value throws
+        /// ArgumentException and leaves the current language in place.
+        /// </summary>
+        public string Lang
+        {
+            get
+            {
+                return this.lang;
+            }
+            set
+            {
+                if (System.String.IsNullOrEmpty(value))
+                {
+                    this.lang = WxOAuthApi.DefaultLang;
+                    return;
+                }
+                var supported = WxOAuthApi.SupportedLangs.FirstOrDefault(l => System.String.Equals(l, value, System.StringComparison.OrdinalIgnoreCase));
+                if (supported == null)
+                {
+                    throw new System.ArgumentException("Unsupported language: " + value, "value");
+                }
+                this.lang = supported;
             }
         }
 
@@ -838,8 +898,9 @@
             // reading the field afterwards picks up that new value.
             var token = this.AccessToken;
             var openId = this.openId;
-            var urlFormat = System.Configuration.ConfigurationManager.AppSettings["WeiXinApiHost"] + "/sns/userinfo?access_token={0}&openid={1}&lang=zh_CN";
-            var url = System.String.Format(urlFormat, token, openId);
+            // The language is always one of the supported codes, so it goes into the query as is.
+            var urlFormat = System.Configuration.ConfigurationManager.AppSettings["WeiXinApiHost"] + "/sns/userinfo?access_token={0}&openid={1}&lang={2}";
+            var url = System.String.Format(urlFormat, token, openId, this.lang);
             try
             {
                 var wr = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
@@ -872,8 +933,10 @@
             // works even when the user token has no profile scope.
             var token = WxMpConfig.WXAccessToken;
             var openId = this.openId;
-            var urlFormat = System.Configuration.ConfigurationManager.AppSettings["WeiXinApiHost"] + "/cgi-bin/user/info?access_token={0}&openid={1}&lang=zh_CN";
-            var url = System.String.Format(urlFormat, token, openId);
+            // Same language as GetUserInfo, so the profile saved during the code exchange uses the
+            // language chosen in the constructor.
+            var urlFormat = System.Configuration.ConfigurationManager.AppSettings["WeiXinApiHost"] + "/cgi-bin/user/info?access_token={0}&openid={1}&lang={2}";
+            var url = System.String.Format(urlFormat, token, openId, this.lang);
             try
             {
                 var wr = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
